The part-load check in Test_Param_Point_de_charge is meant to stop unusable LRcontmin and CCP_LRcontmin values, but it lets NaN and positive infinity through for all four generator kinds it recognises. Such a value then travels on as if it were valid, and the fault only shows up later as meaningless results. Wherever these two parameters are already checked, a value that is not a finite number should raise an InputDataException on the same generator and fields, with a message saying which parameter is wrong and what it holds. Non-positive values must keep today's exception and text, and valid input must still pass.

Test_Param_Point_de_charge exists to refuse part-load parameters that make no sense before anything is computed from them. In each of its four type blocks the test is the same: if LRcontmin is less than or equal to 0, or CCP_LRcontmin is, a flag called I_est_OK goes to false, and an InputDataException follows. The message says that both parameters must be strictly positive.

The weakness is in how that rule is written. The code does not ask whether the value is strictly positive; it asks whether it is less than or equal to zero and takes a "no" as approval. For ordinary numbers the two questions are opposites. For NaN they are not, because every ordered comparison with NaN is false. Positive infinity slips through for a simpler reason: it really is greater than zero, yet it is no usable limit for a modulating range.

Take LRcontmin = NaN with CCP_LRcontmin = 1.0 on an electric generator that reaches the check. Today NaN <= 0 is false and 1.0 <= 0 is false, so I_est_OK stays true, nothing is thrown and the method returns as if the input were good. The pair 0.4 and positive infinity ends the same way. A pair such as 0.3 and 0, on the other hand, is caught properly.

What makes this worth fixing is what happens to the value afterwards. I know that elsewhere in the program the electric generator data takes the input LRcontmin plus a correction, and the input CCP_LRcontmin times another one. NaN survives both operations, and so does infinity. The error would then probably surface far from the field that caused it, as a nonsensical consumption figure rather than as an input error.

The smallest remedy would be to turn each comparison round and write "not greater than zero". That catches NaN but still accepts infinity. It would also tell someone whose input holds NaN that the value must be strictly positive, without saying what is actually there. I want the message to point at the real fault, so non-finite values need a test and a text of their own.

Adding that test and text in place would mean eight more conditions and four more copies of a message, next to four copies of the existing one that are already identical. This is exactly the situation where one block gets forgotten the next time the rule moves. So I put the rule for the pair of values in one private static method, Controle_Limites_Point_de_charge, which takes the two doubles and returns the error text, or null when both are usable. The four blocks call it at the point where they compare today.

I let that method return a text instead of throwing. InputDataException receives the generator as its second argument, and each block passes it in its concrete type. A shared method that throws would need a common parameter type that the constructor accepts, and I would have to check what that is. Keeping the throw in each block leaves the constructor call with the same kinds of argument as now, and the field string "LRcontmin, CCP_LRcontmin" is unchanged.

The order of the two tests matters. Some inputs that hold a non-finite value are already refused today: NaN with 0 fails because of the 0, and negative infinity fails because it is less than zero. Both get the "strictement positifs" message now. I therefore test for non-positive values first and return that same text, so every input that throws today throws with the same words. Only pairs that used to pass can reach the new message.

After that first test, the remaining unusable values are NaN and positive infinity. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework, which I think this code may well target. IsInfinity also covers negative infinity, which does no harm since that case has already been answered.

For the new text I reuse the opening sentence, which describes what the two parameters characterise, and end it with a demand for finite numbers followed by the offending values in brackets. With LRcontmin = NaN and CCP_LRcontmin = 1.0 the bracket holds only LRcontmin and its value; with 0.4 and positive infinity it holds only CCP_LRcontmin. If both are non-finite, both appear, separated by a comma. The number is formatted by plain concatenation, so the way infinity is displayed follows the current culture. That is acceptable for a message meant to be read by a person.

The conditions that decide whether a generator is checked at all stay where they are. The absorption block still looks at Statut_Autres_Donnees, the electric one at Statut_Fonctionnement_Continu and the two gas-engine blocks at Statut_CP before the values are examined. When one of those is DEFAULT, the parameters are deliberately left alone, and a NaN there may simply stand for a field nobody filled in. Refusing it would turn away input that is accepted today for a good reason, so I do not widen the check.

I also leave out an upper bound. It is tempting to say that LRcontmin should not exceed 1, since it marks the low end of a load range, but nothing in this check states such a rule. CCP_LRcontmin can reasonably lie above 1 as well. Very small positive values remain accepted for the same reason. The aim is to make the existing rule hold for every double, not to invent a stricter one.

With the shared method in place, the I_est_OK flag has nothing left to do. A local string, erreur, takes over: it starts as null, is set inside the innermost condition and is tested just before the return. The comment above the flag spoke of one flag gathering both checks, so it has to describe the returned text instead. The summary at the top of the file says that only non-positive values are rejected, and that sentence needs to mention non-finite ones too. The return after each throw stays, so a recognised generator still leaves the method after its own block.

A test should go through all four kinds, since each has its own call. For every kind, with its status set so that the values are examined, NaN and positive infinity in either parameter should raise InputDataException with the affected name in the message. The pair 0.3 and 0, the pair NaN and 0, and negative infinity should keep the "strictement positifs" wording. The pair 0.4 and 1.0 should pass silently. Finally, NaN with the relevant status at DEFAULT should still pass, which pins down that the scope of the check has not grown.

@@ -6,8 +6,8 @@
  * InitializeMatriceCOMETHData_MG_Avec_ECS sizes the COMETH matrices from the temperature axes
  * already set on the target. For certified input only, it also checks that the input matrices have
  * the same shape. AppliqueCorrectionSiNonCertifie_MG_Avec_ECS derates the cells flagged as
- * non-certified, and Test_Param_Point_de_charge rejects non-positive LRcontmin or CCP_LRcontmin
- * for the four generator kinds it recognises.
+ * non-certified, and Test_Param_Point_de_charge rejects LRcontmin or CCP_LRcontmin values that are
+ * non-positive or not finite (NaN, infinity) for the four generator kinds it recognises.
  */
 using System;
 using RE2020.Extensions;
@@ -176,12 +176,45 @@
         }
 
 
+        /// <summary>
+        /// Checks the two parameters that set the low end of the modulating range. Returns the text
+        /// of the error to raise, or null when both values are usable. Non-positive values are
+        /// tested first, so NaN paired with 0 gets the "strictement positifs" text, and so does
+        /// negative infinity. NaN and positive infinity pass that comparison and need the explicit
+        /// tests that follow it. The caller throws, because the exception carries the generator.
+        /// </summary>
+        private static string Controle_Limites_Point_de_charge(double aLRcontmin, double aCCP_LRcontmin)
+        {
+            const string description = "Les paramètres LRcontmin et CCP_LRcontmin caractérisent " +
+                                       "la limite basse de la plage de fonctionnement à charge modulable " +
+                                       "du compresseur/brûleur du générateur thermodynamique. ";
+
+            if (aLRcontmin <= 0 || aCCP_LRcontmin <= 0)
+                return description + "Ils doivent être strictement positifs";
+
+            // Only the parameters at fault are listed, each with the value it holds.
+            string valeurs = "";
+            if (double.IsNaN(aLRcontmin) || double.IsInfinity(aLRcontmin))
+                valeurs = "LRcontmin = " + aLRcontmin;
+            if (double.IsNaN(aCCP_LRcontmin) || double.IsInfinity(aCCP_LRcontmin))
+            {
+                if (valeurs != "")
+                    valeurs += ", ";
+                valeurs += "CCP_LRcontmin = " + aCCP_LRcontmin;
+            }
+
+            if (valeurs == "")
+                return null;
+
+            return description + "Ils doivent être des nombres finis (" + valeurs + ")";
+        }
+
         //NB: cf. TD_200 p18
         private void Test_Param_Point_de_charge(IData_Generateur_Thermodynamique aRt_Data_Generateur)
         {
-            // One flag gathers both parameter checks, so a single exception covers either or both
-            // bad values.
-            bool I_est_OK = true;
+            // One text covers both parameter checks, so a single exception reports either or both
+            // bad values. It stays null when the values are usable or are not checked.
+            string erreur = null;
 
             // Each block tries one concrete type with as. The first type that matches is checked
             // and the method returns, so the later blocks never run for that object. A null or
@@ -199,19 +232,12 @@
                     {
                         if (pompe_GAZ.Statut_Autres_Donnees != E_Valeur_Certifie_Justifiee_Defaut.DEFAULT)
                         {
-                            if (pompe_GAZ.LRcontmin <= 0)
-                                I_est_OK = false;
-                            if (pompe_GAZ.CCP_LRcontmin <= 0)
-                                I_est_OK = false;
+                            erreur = Controle_Limites_Point_de_charge(pompe_GAZ.LRcontmin, pompe_GAZ.CCP_LRcontmin);
                         }
                     }
                 }
-                if (I_est_OK == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent " +
-                                                 "la limite basse de la plage de fonctionnement à charge modulable " +
-                                                 "du compresseur/brûleur du générateur thermodynamique. " +
-                                                 "Ils doivent être strictement positifs",
-                                                  pompe_GAZ, "LRcontmin, CCP_LRcontmin");
+                if (erreur != null)
+                    throw new InputDataException(erreur, pompe_GAZ, "LRcontmin, CCP_LRcontmin");
                 return;
             }
 
@@ -226,19 +252,12 @@
                     {
                         if (pompe_Elec.Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.DEFAULT)
                         {
-                            if (pompe_Elec.LRcontmin <= 0)
-                                I_est_OK = false;
-                            if (pompe_Elec.CCP_LRcontmin <= 0)
-                                I_est_OK = false;
+                            erreur = Controle_Limites_Point_de_charge(pompe_Elec.LRcontmin, pompe_Elec.CCP_LRcontmin);
                         }
                     }
                 }
-                if (I_est_OK == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent " +
-                                                 "la limite basse de la plage de fonctionnement à charge modulable " +
-                                                 "du compresseur/brûleur du générateur thermodynamique. " +
-                                                 "Ils doivent être strictement positifs",
-                                                  pompe_Elec, "LRcontmin, CCP_LRcontmin");
+                if (erreur != null)
+                    throw new InputDataException(erreur, pompe_Elec, "LRcontmin, CCP_LRcontmin");
                 return;
             }
 
@@ -252,18 +271,11 @@
                 {
                     if (pompe_mg.Statut_CP != E_Valeur_Certifie_Justifiee_Defaut.DEFAULT)
                     {
-                        if (pompe_mg.LRcontmin <= 0)
-                            I_est_OK = false;
-                        if (pompe_mg.CCP_LRcontmin <= 0)
-                            I_est_OK = false;
+                        erreur = Controle_Limites_Point_de_charge(pompe_mg.LRcontmin, pompe_mg.CCP_LRcontmin);
                     }
                 }
-                if (I_est_OK == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent " +
-                                                 "la limite basse de la plage de fonctionnement à charge modulable " +
-                                                 "du compresseur/brûleur du générateur thermodynamique. " +
-                                                 "Ils doivent être strictement positifs",
-                                                  pompe_mg, "LRcontmin, CCP_LRcontmin");
+                if (erreur != null)
+                    throw new InputDataException(erreur, pompe_mg, "LRcontmin, CCP_LRcontmin");
                 return;
             }
 
@@ -277,18 +289,11 @@
                 {
                     if (pompe_mg_double.Statut_CP != E_Valeur_Certifie_Justifiee_Defaut.DEFAULT)
                     {
-                        if (pompe_mg_double.LRcontmin <= 0)
-                            I_est_OK = false;
-                        if (pompe_mg_double.CCP_LRcontmin <= 0)
-                            I_est_OK = false;
+                        erreur = Controle_Limites_Point_de_charge(pompe_mg_double.LRcontmin, pompe_mg_double.CCP_LRcontmin);
                     }
                 }
-                if (I_est_OK == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent " +
-                                                 "la limite basse de la plage de fonctionnement à charge modulable " +
-                                                 "du compresseur/brûleur du générateur thermodynamique. " +
-                                                 "Ils doivent être strictement positifs",
-                                                  pompe_mg_double, "LRcontmin, CCP_LRcontmin");
+                if (erreur != null)
+                    throw new InputDataException(erreur, pompe_mg_double, "LRcontmin, CCP_LRcontmin");
                 return;
             }
         }
